Errors in an rsb:setm body are hard to act on. A line without an equals sign and a line without a name give the same bare message, and a name made only of blanks is not rejected at all. A value opened with ''' and never closed silently takes in every later line, so those variables are never set.

Reject blank names and unclosed values. Each body error should say which definition failed and why, and an unknown attribute should state what is accepted. Keep the existing opening words of the messages and the error code.

The command reads a body of name=value lines and turns each one into a set call. When something is wrong with the body, the author of the script has only the error text to go on, so I start from what each failure says today and from which mistakes produce no failure at all. Both halves need work, and the silent half matters more.

The check after the search for the equals sign is `ind <= 0`. That covers two different mistakes, no equals sign (-1) and an equals sign in first position (0), and both produce `Invalid set code` followed by the line. The reader has to work out which one applies. In a long body where the same broken text appears twice, nothing says which occurrence is meant either.

The same check has a gap. It looks at the position in the raw line, while the name is trimmed only afterwards. Take the line `  = 5`, with two leading blanks. The index is 2, the check passes, `skey` becomes an empty string, and that empty name goes on to the set call. The comment says an empty name is rejected, so the intent is clear and the code misses it when blanks come first. Testing the trimmed name closes the gap and still covers the equals sign at position 0.

With the new checks, `  = 5` as the first definition stops with `Invalid set code: "  = 5". Definition 1 has no name before the '='.` A line reading `abc` gets the same opening, but ends by saying that there is no '=' between name and value. The old sentence stays intact at the front, so anything that matches on it probably keeps working, and the explanation follows it.

The unclosed value is the worst case. The loop appends lines until one ends with three quotes or the lines run out, and the closing quotes are stripped only if they are there. If they are not, the value is accepted as it stands. With the lines `x='''a` and `y=2`, today `x` receives `a`, a CRLF and `y=2`, and `y` is never handled as a definition. The script carries on with one wrong variable and one missing, and the trouble surfaces somewhere far from its cause.

I make that an error. For the same two lines the text becomes `Invalid set code: "x='''a". Definition 1 opens a value with ''' that is never closed. Its value runs to the line "y=2".` This is a deliberate change of behaviour: a body whose last value is left open is accepted today and is refused afterwards. I considered keeping the lenient result when nothing follows the opening line, but then the same mistake would pass or fail depending on what comes after it, which is harder to explain than one rule.

There is a quieter way to end up there. The first line of a value is trimmed before the closing quotes are looked for, but the following lines are appended as they are. A line such as `b''' ` with a trailing blank therefore does not close the value, and the cause is invisible in most editors. I could trim those lines before comparing, but that would change which values are accepted and what they contain. I prefer to leave the closing rule alone and have the error point at the line with blanks after its quotes.

That hint is safe to give because of how the loop stops. Had any following line ended in three quotes exactly, the loop would have ended on it. So once the value is known to be unclosed, a line that ends in them only after trimming must have blanks behind them. The search starts after the opening line, since that one is already trimmed when it is examined.

One neighbouring case remains. If an unclosed value is followed by another definition that closes its own block, the first value ends at that later line and counts as closed. Nothing in the text tells this apart from a value that really contains such a line, so I do not try to guess.

For the position I count definitions, not lines. A line number would be nicer, but it would have to come from the index into what `Cru.RB` returns, and whether that keeps blank lines still has to be checked. A wrong line number is worse than none. Counting entries that get past `Cru.qn` is right either way: skipped lines do not count, and a block value counts once because `i` moves past the lines it uses. The number comes with the text of the opening line, which is enough to find the place.

The failure from the set call itself also needs more context. Its message quotes `iLen`, which for a block value is only the opening line. I add the definition number, the variable name and, when the value covers more than one line, the last line it reached. A one-line `n=1` in second place reads `Failed to execute set code: "n=1". Definition 2 could not set "n". Error: ` and then the underlying text as before. The catch stays limited to `CodedException`, because widening it would change which exceptions come through.

The last line named in these messages should be one that a person can recognise. A body probably ends with a line break before the closing tag, so an unclosed value can easily finish on an empty entry, and quoting that would help nobody. I step back over blank entries first, and say nothing about the end if that leads back to the opening line. The unclosed case and the failed set share this wording, so it belongs in one small helper, as does the common form of the invalid definition error.

The attribute error is a smaller matter, but it is the same complaint. It says that an attribute is unknown without saying which ones are known. Someone used to giving a name and a value as attributes may well try that here, so I have the message list `item` and `ns` and say that names and values belong in the body. I do not try to stop earlier definitions from being applied before a bad one is found: they are set in order today, a set can itself fail, and checking everything first would be a different change. The method's documentation should state it, though.

Tests should pin down a missing equals sign, an equals sign in first position and a name of blanks only, each with its own explanation and the right number after a skipped line. They should cover an unclosed value with and without following lines, one with a trailing blank after its quotes, and a properly closed block that still yields the same value. A failing set inside a block should name its variable and last line. Every one of these errors should still carry `rsb:setm`.

@@ -44,7 +44,8 @@
 				else 
 				{
 					// Only item and ns are accepted; the body supplies the names and values.
-					throw new Cad("rsb:setm", "Unknown attribute \"" + attrName + "\".", this.node);
+					throw new Cad("rsb:setm", "Unknown attribute \"" + attrName + "\". Only \"item\" and \"ns\" are accepted; "
+					  + "names and values belong in the tag body.", this.node);
 				}
 			} 
 
@@ -82,6 +83,10 @@
 		/// </summary>
 		/// <param name="cmt">the current command</param>
 		/// <param name="cxt">The context where the variable will be set</param>
+		/// <exception cref="Cad">
+		/// A definition has no '=', has no name, opens a ''' value that is never closed,
+		/// or fails when it is set. The definitions before it have already been set.
+		/// </exception>
 		public static void e(Cet cmt, ChJ dCxt)
 		{
 			// call the Cei.S(this) command for processing		
@@ -93,6 +98,10 @@
 			string body = cmt.script == null ? null : cmt.script.Replace("\r\n", "\n").Replace("\n", sp);
 			splitIt = Cru.RB(body, sp);
 
+			// Position of the current definition for error messages, counted from 1. Skipped
+			// lines do not count, and a value spanning multiple lines counts once.
+			int defNumber = 0;
+
 			if (splitIt != null)
 			{
 				for (int i = 0; i < splitIt.Length; ++i)
@@ -104,15 +113,22 @@
 					if (Cru.qn(iLen))
 						continue;
 
+					defNumber++;
+					int firstIndex = i;	// i moves on when the value spans multiple lines
+
 					// Find equals to separate name and value
 					int ind = iLen.IndexOf('=');
 
-					// A line with no '=' or starting with '=' (empty name) is rejected.
-					if (ind <= 0)
-						throw new Cad("rsb:setm", "Invalid set code: \"" + iLen + "\".", cmt.node);
+					// A line with no '=' is rejected.
+					if (ind < 0)
+						throw Cet.InvalidDefinition(cmt, defNumber, iLen, "has no '=' between name and value.");
 
 					string skey = Cuo.t(iLen, 0, ind).Trim();	// name
 					string sval = Cuo.c(iLen, ind + 1).Trim(); // value
+
+					// A name that is empty or made only of blanks is rejected.
+					if (skey.Length == 0)
+						throw Cet.InvalidDefinition(cmt, defNumber, iLen, "has no name before the '='.");
 
 					//Handles a value spanning multiple lines
 					if (sval.StartsWith("'''"))//starts with 3 quotes
@@ -120,15 +136,18 @@
 						sval = Cuo.c(sval, 3);   //Remove the first 3 characters
 						// A value starting with ''' takes in the following lines, joined with
 						// CRLF, until one ends with '''; i moves past the lines used. If none
-						// does, the rest of the body is kept without the closing quotes stripped.
+						// does, the definition is rejected, as it has taken in every line after it.
 						for (; !sval.EndsWith("'''") && i < splitIt.Length - 1;)     //Check if it doesn't ends with three quotes and if it isn't the last line
 						{
 							sval = sval + sp + splitIt[++i];
 						}
-						if (sval.EndsWith("'''"))
+						if (!sval.EndsWith("'''"))
 						{
-							sval = Cuo.t(sval, 0, sval.Length - 3);  //Removes the last 3 characters
+							throw Cet.InvalidDefinition(cmt, defNumber, iLen, "opens a value with ''' that is never closed."
+							  + Cet.DescribeValueEnd(splitIt, firstIndex, i)
+							  + Cet.DescribeLooseClose(splitIt, firstIndex + 1, i));
 						}
+						sval = Cuo.t(sval, 0, sval.Length - 3);  //Removes the last 3 characters
 					}
 					else//starts with one or two quotes
 					{
@@ -149,12 +168,14 @@
 					try
 					{
 						// Each line becomes a separate rsb:set with the shared item and ns; an
-						// error names the failing line.
+						// error names the failing definition, its variable and where its value ends.
 						Cei.S(new Cei(cmt.itemName, skey, sval, cmt.nsDecl, null), dCxt);
 					}
 					catch (CodedException aerr)
 					{
-						throw new Cad("rsb:setm", "Failed to execute set code: \"" + iLen + "\". Error: "
+						throw new Cad("rsb:setm", "Failed to execute set code: \"" + iLen + "\". Definition "
+						  + defNumber + " could not set \"" + skey + "\"."
+						  + Cet.DescribeValueEnd(splitIt, firstIndex, i) + " Error: "
 						  + Cru.Ie(aerr), cmt.node);
 					}
 
@@ -164,6 +185,54 @@
 
 		}//End of method
 
+		/// <summary>
+		/// Builds the error for a definition that cannot be read
+		/// </summary>
+		/// <param name="cmt">the current command</param>
+		/// <param name="defNumber">position of the definition, counted from 1</param>
+		/// <param name="line">the line where the definition starts</param>
+		/// <param name="problem">what is wrong, worded to follow the definition number</param>
+		private static Cad InvalidDefinition(Cet cmt, int defNumber, string line, string problem)
+		{
+			return new Cad("rsb:setm", "Invalid set code: \"" + line + "\". Definition "
+			  + defNumber + " " + problem, cmt.node);
+		}
+
+		/// <summary>
+		/// Names the last line of a value spanning multiple lines, or gives an empty text
+		/// </summary>
+		/// <param name="lines">the lines of the body</param>
+		/// <param name="first">index of the line where the definition starts</param>
+		/// <param name="last">index of the last line it has taken in</param>
+		private static string DescribeValueEnd(string[] lines, int first, int last)
+		{
+			// A blank line would not help to find the place, so step back over those.
+			while (last > first && lines[last].Trim().Length == 0)
+			{
+				--last;
+			}
+			return last > first ? " Its value runs to the line \"" + lines[last] + "\"." : "";
+		}
+
+		/// <summary>
+		/// Points at a line of an unclosed value whose ''' is followed by blanks, if any
+		/// </summary>
+		/// <param name="lines">the lines of the body</param>
+		/// <param name="first">index of the first line after the opening one</param>
+		/// <param name="last">index of the last line the value has taken in</param>
+		private static string DescribeLooseClose(string[] lines, int first, int last)
+		{
+			for (int n = first; n <= last; ++n)
+			{
+				// No line here ends with ''' exactly, or the value would have been closed.
+				if (lines[n].TrimEnd().EndsWith("'''"))
+				{
+					return " The line \"" + lines[n] + "\" has blanks after its ''', so it does not close the value.";
+				}
+			}
+			return "";
+		}
+
 	}//End of rsb:setm command class
 
 }//End of the namespace
